The module runtime's managed classes carry more ceremony than their job needs. ModuleLoadException declares two constructors that do the same thing except for whether a cause is passed. ModuleUninitializer's shut-down loop mixes "take the newest handler under the lock" with "run it outside the lock" in one nested loop with an early return, so the locking rule is hard to see. The constructor also looks up the current domain twice. The code should be simpler to read and keep. Nothing callers rely on may change: construction, ordering, locking and exception behaviour stay exactly as they are.

ModuleLoadException has one constructor that takes only a message and another that takes a message and an inner exception, and both just forward to the base class. System.Exception's two-argument constructor with a null inner exception leaves the object in the same state as its one-argument constructor: the message is set and InnerException is null. The pair can therefore become one constructor whose innerException parameter defaults to null. A caller that writes new ModuleLoadException("x") still compiles and gets Message "x" with InnerException null. A caller that passes a cause, including the derived ModuleLoadExceptionHandlerException, which chains to base(message, innerException), is unaffected. The parameter names stay the same, so named arguments keep working too.

The more important part is ModuleUninitializer.Uninitialize. Today it runs a while (true) loop. In each pass it declares a handler local, takes the lock on handlers, returns from the whole method if the stack is empty, pops otherwise, releases the lock and invokes the handler. The lock has to be released before the handler runs, because a handler may call AddHandler and would otherwise take a lock its own thread already holds. That is legal for Monitor, but it muddles the rule. A handler that blocks on another thread doing AddHandler would also deadlock. The present shape gets this right, but a reader has to trace braces to see that the invocation sits outside the lock and that the return lives inside it.

I want to pull the locked part into a small private method, TryTakeNewest, that removes and hands back the newest handler, or reports false once the stack is empty. Uninitialize then reads as a plain loop: while a handler can be taken, run it. The lock is confined to the helper, so it is obvious that no handler ever runs while the lock is held. The early return from inside a lock disappears, and so does the infinite loop.

Stack<T>.TryPop would be the obvious tool, but the file targets net48, as the comment on ModuleInitializerAttribute says, and net48's Stack<T> has no TryPop. A private helper on the uninitializer is the portable way to get the same shape, and it keeps the lock object the same handlers field that AddHandler locks on. Another shape the code might suggest is to copy and clear the whole stack under one lock and then run the copy. I reject it because it changes behaviour. Today a handler added by another handler during shut-down is popped and run next. A snapshot would silently drop it. If a handler throws, today the remaining handlers stay on the stack and a later event can still run them. A snapshot would lose them. The helper keeps the one-pop-per-lock rhythm exactly.

The handlers field stays internal and readonly with the same type, and AddHandler is untouched, so anything else in the program that pushes handlers or inspects the stack keeps working. The event subscriptions in the private constructor stay the same two, to DomainUnload and ProcessExit, with the same method. I only read System.AppDomain.CurrentDomain once into a local instead of fetching it twice. The order of subscription is unchanged.

Here is an example. Suppose handlers A then B were added, so B is on top. The present loop pops B, runs it, pops A, runs it, finds Count 0 and returns. The new loop calls TryTakeNewest, gets B, runs it, gets A, runs it, then gets false and leaves the loop. Either way the order is B then A, and each runs once. Now suppose B calls AddHandler(C) while it runs. The present code has already released the lock, so the push succeeds and C is popped on the next pass, before A. TryTakeNewest has also returned and released the lock before B runs, so C comes next there too, giving B, C, A in both versions.

Consider the edge cases. On an empty stack the present code returns at the first check. The new code's first TryTakeNewest sets handler to null, returns false, and the loop body never runs. When DomainUnload and then ProcessExit both fire in some host, the second call finds the stack empty in both versions. When a handler throws, the exception leaves Uninitialize in both versions, with the same handlers still pushed. The out parameter must be assigned on every path, so the empty branch sets it to null before returning false. That null is never invoked because the loop checks the result first.

Nothing outside the file should need to change. The startup-state enum and the Progress class are untouched. The lines elsewhere that read and assign __native_startup_state keep compiling as they do today. The ModuleLoadException constructors are internal, so only this assembly can call them, and every call form that compiles now still compiles against the single constructor with an optional parameter. That includes a call that passes null explicitly as the cause.

I also add a short summary to ModuleLoadException that says the inner exception, when given, is the cause. That matches the existing summary on the handler exception and documents the optional parameter. The ModuleUninitializer summary ("newest first and each once") stays true and needs no change.

A test should pin down the behaviour that must not move. Constructing with only a message must yield a null InnerException, and constructing with a cause must keep it. With handlers added in order A, B, uninitializing must run B then A exactly once each. A handler that adds another during uninitialization must see the new one run next. A throwing handler must leave the handlers below it in place for a later event. Running the uninitializer on an empty stack must simply return. Because the uninitializer's constructor is private and it hooks the real domain events, such a test would probably drive Uninitialize by reflection on the singleton rather than by unloading a domain.

@@ -9,12 +9,12 @@
             NotStarted
         }
     }
+    /// <summary>
+    /// A failure while loading the module; innerException, when given, is its cause.
+    /// </summary>
     internal class ModuleLoadException : System.Exception
     {
-        internal ModuleLoadException(string message) : base(message)
-        {
-        }
-        internal ModuleLoadException(string message, System.Exception innerException) : base(message, innerException)
+        internal ModuleLoadException(string message, System.Exception innerException = null) : base(message, innerException)
         {
         }
     }
@@ -40,8 +40,9 @@
         internal readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
         private ModuleUninitializer()
         {
-            System.AppDomain.CurrentDomain.DomainUnload += Uninitialize;
-            System.AppDomain.CurrentDomain.ProcessExit += Uninitialize;
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+            domain.DomainUnload += Uninitialize;
+            domain.ProcessExit += Uninitialize;
         }
         internal void AddHandler(System.EventHandler handler)
         {
@@ -52,18 +53,27 @@
         }
         private void Uninitialize(object source, System.EventArgs arguments)
         {
-            while (true)
+            System.EventHandler handler;
+            while (TryTakeNewest(out handler))
             {
-                System.EventHandler handler;
-                lock (handlers)
+                handler(source, arguments);
+            }
+        }
+        /// <summary>
+        /// Removes and returns the newest handler still waiting, or returns false once none are left.
+        /// The lock is released before the caller runs the handler, so a handler may add others.
+        /// </summary>
+        private bool TryTakeNewest(out System.EventHandler handler)
+        {
+            lock (handlers)
+            {
+                if (handlers.Count == 0)
                 {
-                    if (handlers.Count == 0)
-                    {
-                        return;
-                    }
-                    handler = handlers.Pop();
+                    handler = null;
+                    return false;
                 }
-                handler(source, arguments);
+                handler = handlers.Pop();
+                return true;
             }
         }
     }
